The real-time clock overlay can only sit in two spots, top right or bottom right, and always shows a 24-hour clock with seconds. Players who want it in a left corner, prefer a 12-hour clock, or find the ticking seconds distracting have no way to say so. The config file is also read loosely: any mention of "BottomRight" anywhere in it selects that corner, even in an unrelated note. The config should be read as proper key/value lines. It should support all four corners, a 12-hour or 24-hour format, and hiding seconds. Existing config files must keep working.

Today the constructor calls `LoadClockPosition`, which either writes a default `ClockPosition=TopRight` file or reads the whole file, trims it, and returns "BottomRight" when the text contains that word anywhere. The styling block then checks `position == "BottomRight"` and places the label 8 pixels from the bottom and right. Every other value lands at top 4, right 475. `UpdateTime` compares `now.Second` with `m_lastSecond` and writes `now.ToString("HH:mm:ss")`. Position, format and seconds are all effectively fixed, and the only configurable thing is parsed by substring search.

The substring search is the weak point. A file holding `ClockPosition=TopRight # BottomRight overlapped the minimap` selects BottomRight, because `Contains` doesn't care which key it is under or whether it is in a note. The check is also case-sensitive, so `ClockPosition=bottomright` falls back to TopRight. Adding more options on top of `Contains` would make this worse: a key such as a format setting could easily contain a word another key looks for. So the first step is real parsing. I want to read one `Key=Value` per line, trim both sides, skip blank lines, lines starting with `#` and lines without a key before the `=`, and match keys case-insensitively.

I'm replacing the string-returning loader with one that returns a small private settings holder. It has three fields with today's behaviour as defaults: `Position = "TopRight"`, `Use12Hour = false`, `ShowSeconds = true`. A file with none of the new keys then behaves exactly as now. I considered three separate loader methods, but they would each read and parse the file again. One pass that fills one object is simpler. The holder is a nested private class, so nothing outside the display depends on it. The old loader was private too, so renaming it affects no caller.

Positions are normalised by a helper. It compares the value case-insensitively against the four canonical names and returns the canonical spelling, or "TopRight" for anything unknown. This keeps the styling code free of case handling: a `switch` on exact strings is enough. Its default branch keeps the top 4 / right 475 placement, so unknown values behave as before. The new corners use the same margins as the existing ones. BottomLeft is bottom 8, left 8, and TopLeft is top 4, left 8. The 475 offset on the right is presumably there to clear the game's own top bar. On the left I have no such reason, so I use the plain 8 that the bottom corners already use.

`TimeFormat=12h` turns on the 12-hour clock, and any other value keeps 24-hour. `ShowSeconds=false` hides seconds, and any other value keeps them. Unknown values always fall back to today's behaviour instead of failing. From the two flags I build one of four format strings once in the constructor: "HH:mm:ss", "HH:mm", "hh:mm:ss tt" or "hh:mm tt". I store it in a readonly field so the per-frame callback does no string building.

The 12-hour case has a culture trap. `tt` takes the AM/PM designator from the current culture, and some cultures leave it empty, so "02:07 " would be ambiguous. For 12-hour output I therefore format with `CultureInfo.InvariantCulture`. For 24-hour output I keep `CultureInfo.CurrentCulture`, which is what the single-argument `ToString("HH:mm:ss")` uses today, so the default display is unchanged for every user. This needs a `System.Globalization` import.

Width is the next problem. The fixed 82 pixels suits "HH:mm:ss" at font size 19. "hh:mm:ss tt" would overflow it, and "HH:mm" would leave a wide empty dark box. I keep the fixed width only for the default 24-hour-with-seconds format, so its look doesn't move. The other formats get no explicit width and the absolutely positioned label sizes to its text, keeping the existing padding and background. I could guess pixel widths for each format, but they would depend on the font and I have nothing to base them on.

The update throttle has to follow the format. With seconds hidden, comparing `now.Second` would still rewrite the label once a second with identical text. That is harmless but wasteful, and it defeats the point of the check. I rename the field to `m_lastShownValue` and compare it against `now.Second` when seconds are shown, or `now.Minute` when they are not. Both range over 0–59, so the -1 start still forces the first write, and I update the doc comment to say so. The comment in `UpdateTime` about comparing a single field also needs updating, since the field is no longer always the second. Comparing only the minute has the same blind spot the second comparison already has across exactly one wrap. Since the callback runs on every sync update, that is not a practical concern.

The initial label text stays "00:00:00". It is replaced on the first update anyway, so I see no need to format a placeholder per setting.

Compatibility: the default file is still written as exactly `ClockPosition=TopRight`, so nothing stored changes shape. Files written by earlier runs, `ClockPosition=TopRight` or `ClockPosition=BottomRight`, parse to the same corners as before. What does change: a bare `BottomRight` with no key no longer selects the bottom corner, a mention in a comment no longer does either, and lowercase spellings are now accepted. Those are the fixes the task asks for.

Two examples. A file with `ClockPosition=TopRight # BottomRight was too low` places the label bottom right today. Under the new parsing the value is the whole text after `=`, "TopRight # BottomRight was too low", which matches no known name and normalises to TopRight. A file with three lines, `ClockPosition=BottomLeft`, `TimeFormat=12h` and `ShowSeconds=false`, gives top right and "14:07:30" at 14:07:30 today. Under the new lines the label sits bottom left with automatic width, shows "02:07 PM", and is rewritten only when the minute changes.

A test should pin the parser: the default file round-trips to TopRight, 24-hour and seconds shown; mixed-case keys and values are accepted; commented, blank and keyless lines are ignored; unknown positions fall back to TopRight. It should also check the four format strings, and that with seconds hidden two calls in the same minute write the label only once.

@@ -14,6 +14,7 @@
 using UnityEngine.UIElements;
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace RealLifeTime;
 
@@ -21,35 +22,58 @@
 internal sealed class RealLifeTimeStatusBarDisplay
 {
     private readonly Label m_clockLabel;
+    private readonly string m_timeFormat;
+    private readonly CultureInfo m_formatCulture;
+    private readonly bool m_showSeconds;
     /// <summary>
-    /// Starts at -1, which no real second (0–59) equals, so the first update always writes the
-    /// text.
+    /// Last second (or minute, when seconds are hidden) that was written. Starts at -1, which no
+    /// real second or minute (0–59) equals, so the first update always writes the text.
     /// </summary>
-    private int m_lastSecond = -1;
+    private int m_lastShownValue = -1;
 
     public RealLifeTimeStatusBarDisplay(IGameLoopEvents gameLoop, UiRoot uiRoot)
     {
         // Create label
         m_clockLabel = new Label("00:00:00");
 
-        string position = LoadClockPosition();
+        ClockSettings settings = LoadSettings();
+
+        m_showSeconds = settings.ShowSeconds;
+        m_timeFormat = settings.Use12Hour
+            ? (settings.ShowSeconds ? "hh:mm:ss tt" : "hh:mm tt")
+            : (settings.ShowSeconds ? "HH:mm:ss" : "HH:mm");
+        // The AM/PM designator is empty in some cultures, so 12-hour times use the invariant one.
+        m_formatCulture = settings.Use12Hour ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
         // Basic styling
 m_clockLabel.style.position = Position.Absolute;
 
-// Any value other than "BottomRight" falls through to the top-right placement.
-if (position == "BottomRight")
+// Any value other than the three named corners falls through to the top-right placement.
+switch (settings.Position)
 {
-    m_clockLabel.style.bottom = 8;
-    m_clockLabel.style.right = 8;
-}
-else
-{
-    m_clockLabel.style.top = 4;
-    m_clockLabel.style.right = 475;
+    case "BottomRight":
+        m_clockLabel.style.bottom = 8;
+        m_clockLabel.style.right = 8;
+        break;
+    case "BottomLeft":
+        m_clockLabel.style.bottom = 8;
+        m_clockLabel.style.left = 8;
+        break;
+    case "TopLeft":
+        m_clockLabel.style.top = 4;
+        m_clockLabel.style.left = 8;
+        break;
+    default:
+        m_clockLabel.style.top = 4;
+        m_clockLabel.style.right = 475;
+        break;
 }
 
-m_clockLabel.style.width = 82;
+// The fixed width fits "HH:mm:ss"; other formats let the label size itself to its text.
+if (!settings.Use12Hour && settings.ShowSeconds)
+{
+    m_clockLabel.style.width = 82;
+}
 m_clockLabel.style.height = 24;
 m_clockLabel.style.paddingLeft = 3;
 m_clockLabel.style.paddingRight = 2;
@@ -79,15 +103,16 @@
     {
         DateTime now = DateTime.Now;
 
-        // Only update once per second
-        if (now.Second == m_lastSecond) return;
-        // Only the seconds field is compared, so 12:00:05.2 and 12:00:05.9 produce a single write.
-        m_lastSecond = now.Second;
+        // Only update once per shown unit: every second, or every minute when seconds are hidden.
+        int shownValue = m_showSeconds ? now.Second : now.Minute;
+        if (shownValue == m_lastShownValue) return;
+        // Only that one field is compared, so 12:00:05.2 and 12:00:05.9 produce a single write.
+        m_lastShownValue = shownValue;
 
-        m_clockLabel.text = now.ToString("HH:mm:ss");
+        m_clockLabel.text = now.ToString(m_timeFormat, m_formatCulture);
     }
     
-    private static string LoadClockPosition()
+    private static ClockSettings LoadSettings()
 {
     string modDataFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -98,21 +123,53 @@
 
     string configFile = Path.Combine(modDataFolder, "config.txt");
 
-    // On first run, this creates the folder and a default config, then returns TopRight.
+    var settings = new ClockSettings();
+
+    // On first run, this creates the folder and a default config, then returns the defaults.
     if (!File.Exists(configFile))
     {
         Directory.CreateDirectory(modDataFolder);
         File.WriteAllText(configFile, "ClockPosition=TopRight");
-        return "TopRight";
+        return settings;
     }
 
-    string content = File.ReadAllText(configFile).Trim();
+    // One "Key=Value" per line; blank lines, lines starting with '#' and unknown keys are ignored.
+    foreach (string rawLine in File.ReadAllLines(configFile))
+    {
+        string line = rawLine.Trim();
+        int separator = line.IndexOf('=');
+        if (line.StartsWith("#", StringComparison.Ordinal) || separator <= 0)
+            continue;
 
-    // This is a substring match, so any file text containing "BottomRight" selects it whatever key
-    // precedes it.
-    if (content.Contains("BottomRight"))
-        return "BottomRight";
+        string key = line.Substring(0, separator).Trim();
+        string value = line.Substring(separator + 1).Trim();
+
+        if (key.Equals("ClockPosition", StringComparison.OrdinalIgnoreCase))
+            settings.Position = NormalizePosition(value);
+        else if (key.Equals("TimeFormat", StringComparison.OrdinalIgnoreCase))
+            settings.Use12Hour = value.Equals("12h", StringComparison.OrdinalIgnoreCase);
+        else if (key.Equals("ShowSeconds", StringComparison.OrdinalIgnoreCase))
+            settings.ShowSeconds = !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    return settings;
+}
+
+    private static string NormalizePosition(string value)
+{
+    foreach (string known in new[] { "TopRight", "TopLeft", "BottomRight", "BottomLeft" })
+    {
+        if (value.Equals(known, StringComparison.OrdinalIgnoreCase))
+            return known;
+    }
 
     return "TopRight";
 }
+
+    private sealed class ClockSettings
+{
+    public string Position = "TopRight";
+    public bool Use12Hour;
+    public bool ShowSeconds = true;
 }
+}
